A delivery log object can only store an entry for one order at a time. When the same event covers several orders, the caller has to reassign FormCode and call Add for each, which loses the object's own FormCode and leaves no record of where a failed run stopped. Let one call log the current details against many orders, each order once, and return how many entries were stored. A missing list should be refused before anything is written. After a failure, the orders still without an entry should be readable and storable again. Add must behave as before.

The class is built around a single entry. FormCode is one long, and Add hands that field to the DAL together with the send code, operator, IP, text and type. Nothing here accepts more than one order code, although five of the six values sent to the DAL are naturally the same when one courier or delivery point handles a group of orders in one go.

A caller with such a group therefore has to write a loop that sets FormCode and calls Add each time. That works while everything succeeds, but it has two awkward effects. The object ends up holding the last order's code instead of whatever it held before, and if the DAL throws part way, only the caller's own loop variable says how far things got. A caller that catches the exception outside the loop has to work that out from FormCode and its own list.

Take orders 1001, 1002 and 1003 with FormCode initially at 500. Under the present lines the caller assigns 1001, adds, assigns 1002, adds, assigns 1003, adds, and FormCode finishes at 1003. If the second DAL call throws, FormCode is 1002, one entry is stored, and the object itself does not know that 1003 was ever meant to be logged.

I want the loop to live in this class, next to the values it repeats. AddForForms takes the order codes and stores the current details for each one. With the same input it makes three DAL calls in the order given, returns 3, and leaves FormCode at 500, because the code being stored travels as an argument and is never written into the property.

To keep the single and the multiple path from drifting apart, I move the DAL call into one private method that takes the order code. Add passes mFormCode to it, so it sends the same six arguments in the same order as today. The argument list then exists in one place, and a field added to the log later cannot reach one path and miss the other.

For failures I considered catching the exception and returning a list of bad codes. I decide against it: a swallowed database error is easy to overlook, and Add lets exceptions through. The exception keeps propagating, and the object keeps the remaining work in mUnsavedFormCodes. A code is dropped from that list only after its DAL call has returned, so in the failing example the list holds 1002 and 1003 when the exception reaches the caller.

UnsavedFormCodes exposes that state, and AddUnsaved carries on from it. In the example a later AddUnsaved stores 1002 and 1003 and returns 2, without logging 1001 a second time. I return an array copy from the property, not the list itself, so a caller can neither alter the pending work by accident nor see it change underneath while looping over it. AddForForms fills the list and then calls AddUnsaved, so the first attempt and the retry run through the same loop.

Repeated codes need a decision. A list put together from scans or ticked rows can easily contain the same order twice, and two identical log entries for one event say nothing useful. I keep the first occurrence and skip later ones, so 1001, 1002, 1001 gives two DAL calls and a return value of 2. Checking with Contains is quadratic, but a delivery group is probably small and each entry costs a DAL call anyway, so a separate lookup structure would not earn its place.

A null list is refused with a plain Exception before any DAL call, which is clearer than letting foreach fail on it. An empty list is not an error: the loop has nothing to do and the result is 0. The codes are gathered in full before the pending list is replaced, so an input sequence that throws while being read stores nothing and leaves any earlier unsaved codes where they are.

Some behaviour has to be written down because callers could guess otherwise. A new AddForForms replaces whatever an earlier failed call left pending; mixing two groups under one text would be worse than asking the caller to retry first. AddUnsaved uses the values the properties hold at that moment, so changing LogTxt between the failure and the retry changes the text of the remaining entries. Copying every value at the first call would avoid that, but it would also stop a caller from correcting a value that caused the failure.

I do not try to make the group all or nothing. That would need a transaction reaching into the DAL, and the single Add call offers no handle for one. Storing one by one and remembering the rest is an honest contract with what is available. If the DAL could throw after its row has been written, a retry would duplicate that one entry; whether that can happen still has to be checked there.

The comments need attention too. The header describes the object as holding one entry stored with Add, which becomes incomplete, and the note on typeID says a set type persists for later Add calls, which is now equally true of the two new methods. FormCode's summary should say that only Add uses it. LogID and LogTime are still not passed to the DAL on any path, so that remark is widened to cover every storing method. The pending list also needs the System.Collections.Generic import.

Tests should pin down the order and number of DAL calls for distinct and for repeated codes, the unchanged FormCode afterwards, 0 for an empty list, and the refusal of null with nothing stored. The most valuable case is a DAL failure on the second of three codes: the exception comes through, the unsaved codes are the second and third, and a retry stores exactly those two and leaves nothing pending. One more check should confirm that Add alone still sends FormCode and leaves the pending codes as they are. Since the class creates its DAL object itself, these probably have to run against a test database.

@@ -1,10 +1,13 @@
 /*
- * Holds one delivery log entry in settable properties and stores it through the DAL with Add, or
- * reads logs for a SendCode. Before calling Add, callers set FormCode, SendCode, Operater, IP,
- * LogTxt and optionally TypeEnum. LogID and LogTime are held on the object but Add does not pass
- * them.
+ * Holds the details of a delivery log entry in settable properties and stores them through the DAL,
+ * for one order with Add or for several orders with AddForForms, or reads logs for a SendCode.
+ * Before storing, callers set SendCode, Operater, IP, LogTxt and optionally TypeEnum; Add also
+ * needs FormCode, while AddForForms takes the order codes as its argument. If AddForForms fails
+ * part way, UnsavedFormCodes tells which orders have no entry yet and AddUnsaved stores them.
+ * LogID and LogTime are held on the object but none of the storing methods passes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.ERP.Common;
 using Selnotec.ERP.Common.Data;
@@ -23,6 +26,8 @@
 		private string mIP;
 		private string mLogTxt;
 		private DateTime mLogTime;
+		// Order codes of the latest AddForForms call that have no stored entry yet, in order.
+		private List<long> mUnsavedFormCodes = new List<long>();
 		DAL.Order.SendLog mSendLogData = new DAL.Order.SendLog();
 		//分页类
 		protected PagingInfo mPage = new PagingInfo();
@@ -43,7 +48,7 @@
 			get{ return mLogID; }
 		}
 		/// <summary>
-		/// 订单编号
+		/// 订单编号（仅供Add使用，批量添加时不读取也不修改）
 		/// </summary>
 		public long FormCode
 		{
@@ -83,6 +88,14 @@
 			get{ return mLogTxt; }
 		}
 		/// <summary>
+		/// 最近一次批量添加中尚未保存日志的订单编号
+		/// </summary>
+		public long[] UnsavedFormCodes
+		{
+			// A copy, so callers can neither change the pending codes nor see them change.
+			get{ return mUnsavedFormCodes.ToArray(); }
+		}
+		/// <summary>
 		/// 日志时间
 		/// </summary>
 		public DateTime LogTime
@@ -92,8 +105,8 @@
 		}
 
         /// <summary>
-        /// Stays 0 (common) unless TypeEnum is assigned. A set value persists for later Add calls
-        /// on the same instance.
+        /// Stays 0 (common) unless TypeEnum is assigned. A set value persists for later Add,
+        /// AddForForms and AddUnsaved calls on the same instance.
         /// </summary>
         int typeID = 0;
         public enum LogType
@@ -116,7 +129,58 @@
 		/// </summary>
 		public void Add()
 		{
-			mSendLogData.Add(mFormCode,mSendCode,mOperater,mIP,mLogTxt,typeID);
+			Store(mFormCode);
+		}
+		/// <summary>
+		/// 为多个订单添加同一内容的日志，重复的订单编号只记录一次
+		/// </summary>
+		/// <param name="formCodes">订单编号集合</param>
+		/// <returns>返回已添加的日志条数</returns>
+		public int AddForForms(IEnumerable<long> formCodes)
+		{
+			if (formCodes == null)
+			{
+				// Rejected before any DAL call, so nothing is stored.
+				throw new Exception("FormCodes can't be null");
+			}
+			// All codes are read before the pending list is replaced, so a sequence that fails
+			// while being read stores nothing and keeps the earlier unsaved codes.
+			List<long> pending = new List<long>();
+			foreach (long formCode in formCodes)
+			{
+				if (!pending.Contains(formCode))
+				{
+					pending.Add(formCode);
+				}
+			}
+			// Codes left over from an earlier failed call are dropped here.
+			mUnsavedFormCodes = pending;
+			return AddUnsaved();
+		}
+		/// <summary>
+		/// 继续添加批量操作中尚未保存的日志，使用当前各属性的值
+		/// </summary>
+		/// <returns>返回本次已添加的日志条数</returns>
+		public int AddUnsaved()
+		{
+			int count = 0;
+			while (mUnsavedFormCodes.Count > 0)
+			{
+				Store(mUnsavedFormCodes[0]);
+				// Removed only after the DAL call returned. If it throws, this code and all
+				// following ones stay in the list for a later call.
+				mUnsavedFormCodes.RemoveAt(0);
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// 以当前各属性的值为指定订单保存一条日志
+		/// </summary>
+		/// <param name="formCode">订单编号</param>
+		private void Store(long formCode)
+		{
+			mSendLogData.Add(formCode,mSendCode,mOperater,mIP,mLogTxt,typeID);
 		}
         /// <summary>
         /// 通过配送员工号查找配送详细日志信息
